Looking up the icon for a file name is unreliable. SETUP.EXE does not get the icon that setup.exe gets. A file type whose registered icon location is missing, has a comma in its path or ends in a bare comma throws. Quoted paths and resource number 1 are not understood, and types that say the file carries its own icon never show it. Fallback icons also keep their handle after being disposed.

Every registered location should give its icon or the generic document icon, without an exception. Existing files should show their own icon where their type asks for it. Every returned icon should be fully released by Dispose. If even the system icon cannot be loaded, the result should be null.

FileNameToIcon turns a file name into an Icon by way of the registry: the extension names a file type, and the default value under that type's DefaultIcon key says where the icon is. Walking the keys is sound. The trouble lies in how the final value is read and in how the icon is then extracted, so that is where I concentrate and I leave the walk itself alone.

The first weakness is the reading of the value. The code calls ToString on whatever GetValue returns, and GetValue returns null when the key has no default value, so such a file type ends in a NullReferenceException. It then splits on every comma and hands the second piece to Convert.ToInt32. That only works when the single comma in the text is the one before the index.

Take the value "C:\Tools, Extra\viewer.exe",2 with its quotes. Today the split gives three pieces, the second being the text Extra\viewer.exe with a leading space and a trailing quote, and Convert.ToInt32 throws a FormatException that nothing in those lines catches. With the new reading, the text after the last comma is 2, which parses, so the index is 2 and the path is C:\Tools, Extra\viewer.exe once the quotes are trimmed.

Looking at the last comma is not enough by itself, because a path can hold a comma and have no index at all. So the suffix only counts as an index when it parses as a number. For C:\Tools, Extra\viewer.exe the suffix is no number, the whole text stays as the path and the index stays 0. An empty suffix, as in viewer.dll with a bare comma behind it, is also a FormatException today; I drop the comma and use index 0.

The second weakness is the native call. ExtractIcon gives the index -1 a special meaning: it returns the number of icons in the file, not a handle. A registered value of viewer.exe,-1 means the icon with resource identifier 1, yet the present code receives a count, sees that it is not zero, and wraps it as if it were an icon handle. ExtractIcon is also documented to return 1 when the file is not one that can hold icons, and the comparison with IntPtr.Zero lets that through as well.

I could keep ExtractIcon and special-case both values, but there is no way to ask it for resource 1, so part of the problem would remain. ExtractIconEx is the better fit. When it is given a place to store a handle, it treats every negative index as a resource identifier, -1 included, and it reports the handle separately from the count. A zero handle then means exactly one thing. It still gives the large icon, the same kind ExtractIcon gives, so the size should not change.

The switch also removes GetModuleHandle, whose only purpose is to feed the instance argument of ExtractIcon, and whose int return type is narrower than a module handle in a 64-bit process. Both imports are private, so no other file can depend on them. I declare the replacement with CharSet.Unicode, because the present import has no CharSet, and C# then marshals the string as ANSI, which can damage a path with characters outside the system code page.

The third weakness is ownership. The registry branch clones the icon and destroys the extracted handle, so its result owns what it holds. GetSysIcon instead returns Icon.FromHandle directly, and such an Icon does not own its handle, so disposing it leaves the handle alive. A caller cannot tell from the result which of the two it has, and a program that looks up many unknown types leaks one handle each time.

I put extraction, cloning and destruction in a single helper that both GetSysIcon and the registry branch use. The destruction sits in a finally block, so a failing clone does not leak either. DestroyIcon stays public with the same signature, since other code may call it, but its comment has to change: the returned icons need only Dispose. A caller that already destroys the handle of a fallback icon by hand should probably stop doing so, because that icon now behaves like the one from the registry branch.

One result changes with this. If Shell32.dll itself yields no icon, Icon.FromHandle is handed a zero handle today and throws an ArgumentException. The shared helper returns null there. This should be very rare, and null is already a documented result of FileNameToIcon, so I prefer it to keeping a throw for that single case. The returns text needs correcting at the same time, since it promises null when nothing matches while the code actually returns the generic document icon.

The extension test is a small thing with a visible effect. For SETUP.EXE, the comparison with ".exe" is false today, so the name goes through the registry, where the executable type normally registers the placeholder %1, and extraction from a file literally called %1 probably ends in the generic icon at index 0. With an ordinal comparison that ignores case, the name takes the same branch as setup.exe and gets the icon at index 2. Ordinal matters here, because a culture-sensitive comparison is the wrong tool for a file extension.

That placeholder deserves handling for other types too, because it means that the file supplies its own icon, as icon files usually do. When the path is %1, I substitute the file name if the file exists. If the caller passes only a name such as picture.ico and there is no such file, there is nothing to extract and the generic icon comes back. Executables keep their fixed icon whether they exist or not, so lower-case .exe names give what they give now.

There is one malformed shape that I treat differently on purpose. A value such as viewer.dll,3,extra uses index 3 today because only the second piece is read. Under the last-comma rule the suffix is not a number, so the whole text becomes a path that presumably does not exist, and the generic icon is returned. Supporting both readings would bring back the ambiguity with commas in paths, and that ambiguity is the more realistic case.

The parsing is private, so tests should go through FileNameToIcon, with throwaway extensions registered under the current user's classes. They should pin down a missing default value, a quoted path, a comma in the path with and without an index, a bare trailing comma, index -1, and %1 with an existing and a missing file. Comparing SETUP.EXE with setup.exe covers the case rule. For ownership, a loop that looks up and disposes an unregistered extension many times should leave the process's count of icon handles steady.

@@ -30,18 +30,16 @@
     public class UIHelper
     {
         /// <summary>
-        /// Native imports for the icon helpers: ExtractIcon is called with the handle from
-        /// GetModuleHandle, and the icon handle it returns is wrapped by Icon.FromHandle.
-        /// </summary>
-        [DllImport("Kernel32.dll")]
-        private static extern int GetModuleHandle(string lpModuleName);
-
-        [DllImport("Shell32.dll")]
-        private static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
-
-        /// <summary>
-        /// Public so callers can release icon handles from these helpers, because an Icon made with
-        /// Icon.FromHandle does not own its handle.
+        /// Native import for the icon helpers: extracts icons from an executable, a DLL or an icon
+        /// file. A negative index is a resource identifier, -1 included, as long as a place for a
+        /// handle is given. ExtractIconAt calls it for one large icon at a time.
+        /// </summary>
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, out IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
+
+        /// <summary>
+        /// Releases a raw icon handle, such as one wrapped with Icon.FromHandle, which does not own
+        /// it. The icons returned by these helpers own their handles, so they only need Dispose.
         /// </summary>
         [DllImport("User32.dll")]
         public static extern int DestroyIcon(IntPtr hIcon);
@@ -565,9 +563,36 @@
         /// </returns>
         private static Icon GetSysIcon(int icNo)
         {
-            // Loads the icon at the given index from Shell32.dll and wraps its handle;
-            // FileNameToIcon uses it for .exe files and as its fallback.
-            return Icon.FromHandle(ExtractIcon(GetModuleHandle(string.Empty), @"Shell32.dll", icNo));
+            // Loads the icon at the given index from Shell32.dll, or null if it cannot be
+            // extracted; FileNameToIcon uses it for .exe files and as its fallback.
+            return ExtractIconAt(@"Shell32.dll", icNo);
+        }
+
+        /// <summary>
+        /// Extract one large icon from an executable, a DLL or an icon file.
+        /// </summary>
+        /// <param name="path">File that holds the icon</param>
+        /// <param name="index">Position of the icon, or its negated resource identifier</param>
+        /// <returns>An Icon that owns its handle, or null if nothing was extracted</returns>
+        private static Icon ExtractIconAt(string path, int index)
+        {
+            IntPtr hIcon = IntPtr.Zero;
+            ExtractIconEx(path, index, out hIcon, IntPtr.Zero, 1);
+            if (hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The clone gets a handle of its own, which Dispose releases, so the extracted one can
+            // be destroyed here.
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
         }
 
         /// <summary>
@@ -577,7 +602,8 @@
         /// filename to query.
         /// </param>
         /// <returns>
-        ///  The Icon for the file type or null if no match
+        ///  An Icon for the caller to dispose: the one registered for the file type, or a generic
+        ///  Shell32.dll icon if there is none. Null if the name has no extension or no icon loads.
         /// </returns>
         public static Icon FileNameToIcon(string fileName)
         {
@@ -591,7 +617,7 @@
             string fileExt = Path.GetExtension(fileName);
 
             // treat file extension .exe separately. it needs special handling through the API's
-            if (fileExt == ".exe")
+            if (string.Equals(fileExt, ".exe", StringComparison.OrdinalIgnoreCase))
             {
                 return GetSysIcon(2); // Shell32.dll '.exe' icon (icon index=2)
             }
@@ -602,8 +628,7 @@
 
             // Two registry lookups under HKEY_CLASSES_ROOT: the default value of the extension
             // key, for example .txt, names a file type key, and that key's DefaultIcon default
-            // value holds a path and an optional index separated by a comma. The .exe test above
-            // is case-sensitive, so .EXE goes through this registry path.
+            // value holds the location of the icon, which LoadIconFromLocation interprets.
             if (subKey != null)
             {
                 // Get the sub key that references to the sub key that contains info about this extension
@@ -620,32 +645,15 @@
                     {
                         // Extract icon reference to be passed down into the API call
 
-                        object iconValue = subKey.GetValue("");
+                        // A key without a default value gives an empty location
+                        string location = Convert.ToString(subKey.GetValue(""));
                         subKey.Dispose();
-                        string[] strIconPath = iconValue.ToString().Split(new[] { ',' });
-                        int iIconIndex = 0;
-
-                        // Check for multiple values
-                        if (null != strIconPath && strIconPath.Length > 1)
+
+                        // Null means no icon was extracted, and control falls through to the
+                        // Shell32 fallback, as it does when any registry key is missing.
+                        Icon icon = LoadIconFromLocation(location, fileName);
+                        if (icon != null)
                         {
-                            // For a value such as "file.dll,3" the split gives the path "file.dll"
-                            // and the index 3; with no comma, the index stays 0.
-                            iIconIndex = Convert.ToInt32(strIconPath[1]);
-                        }
-
-                        //----------- Start Icon extraction given a file name using the API calls -----------
-
-                        // Get the handle to the icon
-
-                        IntPtr hIcon = ExtractIcon(GetModuleHandle(string.Empty), strIconPath[0], iIconIndex);
-
-                        // A zero handle means no icon was extracted, and control falls through to
-                        // the Shell32 fallback, as it does when any registry key is missing.
-                        if (hIcon != IntPtr.Zero)
-                        // If non-zero then return icon associated with the file
-                        {
-                            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
-                            DestroyIcon(hIcon);
                             return icon;
                         }
                     }
@@ -654,6 +662,53 @@
 
             // No icon found so return Shell32.dll Icon
             return GetSysIcon(0); // shell32.dll .txt icon (icon idx = 0)
+        }
+
+        /// <summary>
+        /// Load the icon that the default value of a DefaultIcon registry key refers to.
+        /// </summary>
+        /// <param name="location">Icon location as stored in the registry, possibly empty</param>
+        /// <param name="fileName">File that the icon is wanted for</param>
+        /// <returns>The icon, or null if the location does not lead to one</returns>
+        private static Icon LoadIconFromLocation(string location, string fileName)
+        {
+            string path;
+            int index;
+            ParseIconLocation(location, out path, out index);
+
+            // %1 stands for the file itself, which then carries its own icon. That only works for
+            // a file that exists, not for a bare name.
+            if (path == "%1")
+            {
+                path = File.Exists(fileName) ? fileName : null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : ExtractIconAt(path, index);
+        }
+
+        /// <summary>
+        /// Split an icon location into its path, without surrounding quotes, and its index, which
+        /// is 0 when the location has none.
+        /// </summary>
+        private static void ParseIconLocation(string location, out string path, out int index)
+        {
+            path = location.Trim();
+            index = 0;
+
+            // A path can contain commas itself, so only the text after the last one can be the
+            // index, and only if it is a number: "file.dll,3" gives "file.dll" and 3, while
+            // "a, b.dll" is a path as a whole. A comma with nothing after it is dropped.
+            int comma = path.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                string suffix = path.Substring(comma + 1).Trim();
+                if (suffix.Length == 0 || int.TryParse(suffix, out index))
+                {
+                    path = path.Substring(0, comma);
+                }
+            }
+
+            path = path.Trim().Trim('"');
         }
         #endregion
 
